When a card's attack or resistance drops below its base value, the debuff marker appears on the board and stays there even after the stat recovers. A refresh of the card should clear that marker once the stat is back at or above base, so players can trust what they see. Buff markers must stay as they are.

UpdateInfo asks AttackLowerThanBase and DefenseLowerThanBase and only acts when the answer is yes, calling ShowDebuffAttackState or ShowDebuffDefenseState. There is no branch for a stat that has recovered, and the comment above the checks says as much: a stat at or above base leaves any overlay as it was. The numbers on the card are therefore refreshed while the marker beside them can go on describing an earlier state.

Take a card with base resistance 4 that is down to 2. UpdateInfo switches the debuff overlay on. If its resistance goes back to 4 and UpdateInfo runs again, the check is false, nothing happens, and the card reads 4 with a debuff marker. With an else branch, the same second call switches the marker off. At resistance 3 the check is still true, so the marker stays, which is right because the card has only partly recovered.

The tempting shortcut is to call HideDefenseBuffState from the else branch, but it also switches off _resistanceBuffedOverlay. CardAbility calls ShowBuffAttackState and ShowBuffDefenseState as well as UpdateInfo, so a card raised from 4 to 6 could lose its buff marker on the next refresh. I want two narrow private helpers that switch off only the debuff overlay, one per stat, so that attack and resistance recover independently. Switching off an overlay that is already inactive does no harm, so repeated refreshes are safe.

One visible consequence is that a debuff marker set directly by other code, on a card still at or above base, is now cleared by the next UpdateInfo. I think that is the right meaning for a marker tied to the base value, but the callers of the debuff methods still have to be checked. The debuff overlays are also touched on every refresh now, so both references must be assigned on the card prefab, as they probably are. A test should pin down full recovery, partial recovery, one stat recovering while the other stays low, and a buff marker surviving a refresh above base.

@@ -66,16 +66,24 @@
         _attackText.text = _cardLogic.GetCardAttack();
         _resistanceText.text = _cardLogic.GetCardDefense();
 
-        // Only lowered stats switch an overlay on; a stat back at or above base leaves any overlay
-        // as it was.
+        // A lowered stat switches its debuff overlay on; a stat back at or above base switches only
+        // that debuff overlay off and leaves any buff overlay as it was.
         if (_cardLogic.AttackLowerThanBase())
         {
             ShowDebuffAttackState();
         }
+        else
+        {
+            HideDebuffAttackState();
+        }
 
         if (_cardLogic.DefenseLowerThanBase())
         {
             ShowDebuffDefenseState();
+        }
+        else
+        {
+            HideDebuffDefenseState();
         }
     }
 
@@ -165,6 +173,16 @@
         _resistanceDebuffedOverlay.SetActive(true);
     }
 
+    private void HideDebuffAttackState()
+    {
+        _attackDebuffedOverlay.SetActive(false);
+    }
+
+    private void HideDebuffDefenseState()
+    {
+        _resistanceDebuffedOverlay.SetActive(false);
+    }
+
     public void HideDefenseBuffState()
     {
         _resistanceBuffedOverlay.SetActive(false);
